On the title's slot menu a choice is hard to see and cannot be undone. Picking a slot only switches the new game and continue buttons, and starting a new game swaps the slots for the creation panel with no way back from this menu. A player who tapped the wrong slot should see which one is chosen, be able to return from creation to the slots, and be able to drop the choice altogether. Once a scene load has begun, from either screen, the menu should refuse further presses. Title scenes without the new objects must keep working.

The menu moves in one direction only. Choosing a slot writes VariableStatic.currentSlot, reads the DataSave pref for that slot and shows either newGameButton or continueButton. Starting a new game then hides slotWindow and shows createPanel. Neither step leaves any record in the menu of where the player stands, and neither has a counterpart that undoes it. The only visible sign of the choice is which of the two buttons is active, and that looks the same for any two empty slots.

Take a player who taps slot 2, which is empty, when slot 1 was meant. Under the present lines currentSlot becomes 2, saved is false, newGameButton goes active and continueButton inactive. Pressing new game hides slotWindow and shows createPanel. If the player notices the mistake now, nothing in this menu brings slotWindow back. The creation panel may have a cancel of its own, which is worth checking in the scene, but the menu that hid the slots is the natural owner of showing them again.

So I want a single public Back that undoes one step at a time. From the creation panel it returns to the slots; from the slots with a choice made it drops that choice. In the example, the first Back makes createPanel inactive and slotWindow active while chosenSlot stays 2, so its mark and the new game button are still there. The second Back hides both buttons and sets chosenSlot to NoSlot, which is -1, so no mark is shown.

I considered two separate methods, one per screen, each wired to its own button. That pushes the question of which step is current into the scene and needs two buttons that must agree with the menu. The menu can already answer the question from createPanel.activeSelf and the chosen slot, so one method and one backButton are simpler. The button has to live outside both panels, because hiding slotWindow would otherwise take it away exactly when it is needed, and I say so in a comment beside the field. I also leave out a keyboard shortcut: the creation panel probably takes a typed name, and a key press there could mean something else.

The menu needs its own notion of a choice. VariableStatic.currentSlot cannot serve, because it is a shared static that may hold a slot from earlier play, and it has no value here that means nothing is chosen. A private chosenSlot starts at NoSlot, is set in SelectSlot alongside the existing assignment, and goes back to NoSlot when the choice is dropped. I leave currentSlot alone on that last step: other code may read it, and with both buttons hidden the menu offers nothing that would act on it.

For the visible part I use a list of marker objects, slotMarks, in the same order as slotText. Writing a marker into the label would be less work in the scene, but the label carries the saved name, and the title tests compare slotText[2].text with exactly "Hero". Any prefix or suffix would break that and would mix the player's data with decoration. Activating one object per slot matches how this class already switches its buttons.

ShowChoice brings the marks and the back button in line with the current state, and it is called wherever that state changes: on Start, after a slot is chosen, after the creation panel opens, after each step back and when a load begins. The back button's visibility comes from CanGoBack, the same condition Back checks before acting, so the button cannot be on screen while pressing it would do nothing. Because CanGoBack also looks at createPanel, a creation panel opened with no slot chosen can still be left.

Loading is the edge case that matters most. CreateCharacter starts loadMenu.SetLoad(1,"Intro") itself, and SetLoad today goes straight to its wait without touching disablePress. With a back step added, a player could confirm a character and then return to the slots during that one second, or later while the scene loads. Setting disablePress as the first thing in SetLoad closes this for every caller. StartCoroutine runs a coroutine up to its first yield immediately, so the flag is set before the wait begins, and the ShowChoice call right after it hides the back button in the same step.

With that same call, the present lines leave disablePress at false if nothing else has set it, and the new lines make it true at once. This also affects any other press that consults the flag, which is intended: a second action during a load has no sensible meaning. The wait, the load and its order stay as they are.

Compatibility rests on the new fields being optional. An existing title scene, and probably the helper that builds the menu in the tests, sets neither backButton nor slotMarks. The list is initialised to empty, so its loop does nothing, and backButton is checked before use. CanGoBack reads createPanel only after that check when called from ShowChoice, so Start asks for no object it did not need before. I also keep Start from changing newGameButton and continueButton: their opening state belongs to the scene, and resetting them there would be a separate decision.

Tests should pin down the two steps separately. After SelectSlot(2) and NewGame, one Back should leave createPanel inactive, slotWindow active and newGameButton still active; a second should leave both buttons inactive and every mark off; a third should change nothing. Another case should choose slot 0 and then slot 2 and find only the last mark active. A further one should advance SetLoad to its first yield with the creation panel open, call Back, and find the panel still open and the back button hidden. Finally, the whole sequence should run once without backButton or marks, to hold the promise that they are optional.

@@ -7,6 +7,8 @@
 /// The title's save-slot menu. Each slot label shows the saved name, or that the slot is empty,
 /// from the DataSave and pName prefs. Choosing a slot sets VariableStatic.currentSlot; an empty
 /// slot offers a new game, which opens the creation panel, and a saved slot offers continue.
+/// The chosen slot is marked, and the player can step back from the creation panel to the slots,
+/// and from a chosen slot to no choice, until a scene load begins.
 /// </summary>
 public class LoadDataMenu : MonoBehaviour {
 
@@ -15,13 +17,23 @@
 	public GameObject createPanel;
 	public GameObject newGameButton;
 	public GameObject continueButton;
+	// Optional. It must sit outside slotWindow and createPanel, so that hiding one of them
+	// does not hide the button too.
+	public GameObject backButton;
+	// Optional. One mark per slot, in the order of slotText.
+	public List<GameObject> slotMarks = new List<GameObject>();
+
+	const int NoSlot = -1;
 
 	AsyncOperation asyncN;
 	private bool disablePress;
+	// The slot chosen in this menu; VariableStatic.currentSlot may still hold an earlier one.
+	private int chosenSlot = NoSlot;
 
 	void Start()
 	{
 		UpdateSlotText();
+		ShowChoice();
 	}
 
 	public void UpdateSlotText()
@@ -50,6 +62,52 @@
 		bool saved = EncryptedPlayerPrefs.GetInt("DataSave" + _slot, 0) == 1;
 		newGameButton.SetActive(!saved);
 		continueButton.SetActive(saved);
+		chosenSlot = _slot;
+		ShowChoice();
+	}
+
+	/// <summary>
+	/// Undoes one step: the creation panel gives way to the slots with the choice kept, and from
+	/// the slots the choice itself is dropped.
+	/// </summary>
+	public void Back()
+	{
+		if(!CanGoBack())
+			return;
+
+		SoundManagerA.Instance.PlayingSound("Touch");
+		if(createPanel.activeSelf)
+		{
+			createPanel.SetActive(false);
+			slotWindow.SetActive(true);
+		}
+		else
+		{
+			// currentSlot keeps its value; with both buttons hidden the menu offers no use of it.
+			chosenSlot = NoSlot;
+			newGameButton.SetActive(false);
+			continueButton.SetActive(false);
+		}
+		ShowChoice();
+	}
+
+	bool CanGoBack()
+	{
+		return !disablePress && (createPanel.activeSelf || chosenSlot != NoSlot);
+	}
+
+	/// <summary>
+	/// Shows the chosen slot's mark alone, and the back button only while Back would do something.
+	/// </summary>
+	void ShowChoice()
+	{
+		for(int i=0; i<slotMarks.Count; i++)
+		{
+			slotMarks[i].SetActive(i == chosenSlot);
+		}
+
+		if(backButton != null)
+			backButton.SetActive(CanGoBack());
 	}
 
 	public void NewGame()
@@ -60,6 +118,7 @@
 		SoundManagerA.Instance.PlayingSound("Confirm");
 		slotWindow.SetActive(false);
 		createPanel.SetActive(true);
+		ShowChoice();
 	}
 
 	/// <summary>
@@ -90,6 +149,11 @@
 
 	public IEnumerator SetLoad(float waitTime, string sceneName)
 	{
+		// The creation panel starts its load here directly, so the menu is locked here for
+		// every caller; otherwise the player could step back while the scene loads.
+		disablePress = true;
+		ShowChoice();
+
 		yield return new WaitForSeconds(waitTime);
 
 		asyncN = SceneManager.LoadSceneAsync(sceneName);
